The shared shape helpers do the same geometry more than once. Outline and Inset each spell out the same scaling sum, so a fix to one can miss the other. Tube recomputes every edge point for each band that touches it, asks the caller's width function twice per point, and then works out its two outer edges again to return them. Each of these should be worked out in one place, with Tube easier to follow. Drawn shapes, returned edges and signatures must stay the same. The only difference a caller may notice is that width is called once per spine point, before any band is drawn.

Outline and Inset are the same function under two names. Both move every point toward or away from a fixed point by a factor; one calls the fixed V cv and the other baseV. With cu 0.5, a fixed V of 0.8 and scale 0.8, the point (0.4, 0.7) becomes (0.42, 0.72) in either. Nothing in the bodies explains why there are two, so a reader has to compare them term by term to learn that they agree.

I keep both names, because the castle drawing calls both: Inset at 0.8 to shrink a doorway opening, and Outline at 1.35 to grow an arch. The names say something useful at the call. So Inset hands its arguments to Outline, with baseV in the cv position, and the arithmetic is left in one body. Outline has no summary today, and since it now carries the sum for both, it gets one that says which way the scale works.

Tube has the larger repetition. Its local Edge function calls width twice for one point, once for U and once for V, with the same fraction. Each band then asks for four corners, although neighbouring bands share a side and neighbouring spans share an end. With ten spine points there are nine spans of five bands, so 180 corner calls, plus twenty more for the returned edges: 200 Edge calls and 400 width calls. Only six offsets times ten points, or 60 points, are distinct.

The direct cure is to compute the widths once per spine point, then build one line of points per offset along the whole spine. I call those rails. A band is the quad between rails[band] and rails[band + 1], from i to i + 1, with the corners in the same order as now. The offsets start at -1 and end at 1, so the first and last rails already are the south and north edges, and Tube can return them instead of building them again. I considered only storing the width in a local inside Edge, but that would still leave the shared corners and the second pass over the outer edges.

The numbers should not move at all, not even in the last bit, so I keep the order of the multiplications and divisions in Edge and only swap the width call for the stored value. For a spine point at (0.5, 0.5) with normal (0, 1) and width 0.1, side 0.6 gives V 0.53 both before and after. Side 1 gives 0.55 for north and side -1 gives 0.45 for south, whether Edge is asked afresh or the rail is read.

The tangent and normal loop is a separate job sitting at the top of Tube, and it needs only the spine and the aspect. I move it whole into a private helper below, with its one-sided ends and its 1e-9 length floor untouched. That leaves Tube reading as normals, widths, rails, bands, return. Folding the normals into the rails would be shorter, but it would tie the direction at a point to the offset across the strip, and those are different things.

One difference reaches callers: width now runs once per spine point, and all of those calls come before the first color call. The strange flora drawing passes a plain taper of t, which cannot tell. A width function that drew random numbers would behave differently, but today it would already give mismatched corners, so I accept that. The short spines keep their results: an empty one still returns two empty edges, and a single point still asks for width at 0 divided by 0, exactly as now.

A test should pin the returned north and south for a short bent spine with a varying width, compared exactly with the values the present arithmetic gives. It should also count width calls and expect one per spine point. For the scaling, the same shape, centre and factor passed to Inset and Outline should give equal points, once with a factor below 1 and once above.

@@ -125,13 +125,13 @@
         return points.ToArray();
     }
 
+    /// <summary>A shape scaled about a point: above 1 grows it, below 1 shrinks it.</summary>
     public static Vec[] Outline(IReadOnlyList<Vec> shape, double cu, double cv, double scale) =>
         shape.Select(point => new Vec(cu + (point.U - cu) * scale, cv + (point.V - cv) * scale)).ToArray();
 
     /// <summary>A shape scaled toward a point on its base line.</summary>
     public static Vec[] Inset(IReadOnlyList<Vec> shape, double cu, double baseV, double scale) =>
-        shape.Select(point => new Vec(cu + (point.U - cu) * scale,
-            baseV + (point.V - baseV) * scale)).ToArray();
+        Outline(shape, cu, baseV, scale);
 
     /// <summary>
     /// A strip along a spine, its width varying along it, shaded in bands across by how each band faces the light.
@@ -142,23 +142,19 @@
     {
         int n = spine.Count;
         double aspect = canvas.Aspect;
-        var normals = new (double X, double Y)[n];
-        for (int i = 0; i < n; i++)
-        {
-            // Tangents come from the neighbours on either side, with one-sided neighbours at the
-            // two ends. The length floor stops repeated spine points from dividing by zero.
-            var (p, q) = (spine[Math.Max(0, i - 1)], spine[Math.Min(n - 1, i + 1)]);
-            double tangentX = (q.U - p.U) * aspect, tangentY = q.V - p.V;
-            double length = Math.Max(1e-9, Math.Sqrt(tangentX * tangentX + tangentY * tangentY));
-            normals[i] = (-tangentY / length, tangentX / length);
-        }
+        var normals = Normals(spine, aspect);
         // Offsets from -1 to 1 cross the strip, scaled by half the width at fraction i/(n-1), so
         // the spine needs at least two points.
+        var widths = Enumerable.Range(0, n).Select(i => width((double)i / (n - 1))).ToArray();
         Vec Edge(int i, double side) => new(
-            spine[i].U + normals[i].X * side * width((double)i / (n - 1)) / 2 / aspect,
-            spine[i].V + normals[i].Y * side * width((double)i / (n - 1)) / 2);
+            spine[i].U + normals[i].X * side * widths[i] / 2 / aspect,
+            spine[i].V + normals[i].Y * side * widths[i] / 2);
 
+        // Each offset gives one rail along the whole spine, and a band lies between two rails.
         double[] offsets = [-1, -0.6, -0.2, 0.2, 0.6, 1];
+        var rails = offsets
+            .Select(side => Enumerable.Range(0, n).Select(i => Edge(i, side)).ToArray())
+            .ToArray();
         for (int i = 0; i + 1 < n; i++)
         {
             double spanAt = (i + 0.5) / (n - 1);
@@ -173,13 +169,29 @@
                 double tone = Math.Clamp(middle * facing * 0.9 + 0.1
                     - (Math.Abs(middle) > 0.7 ? 0.15 : 0), -1, 1);
                 canvas.FillPolygon([
-                    Edge(i, offsets[band]), Edge(i + 1, offsets[band]),
-                    Edge(i + 1, offsets[band + 1]), Edge(i, offsets[band + 1])],
+                    rails[band][i], rails[band][i + 1],
+                    rails[band + 1][i + 1], rails[band + 1][i]],
                     color(spanAt, tone));
             }
         }
-        var north = Enumerable.Range(0, n).Select(i => Edge(i, 1)).ToArray();
-        var south = Enumerable.Range(0, n).Select(i => Edge(i, -1)).ToArray();
-        return (north, south);
+        // The outermost rails, at offsets 1 and -1, are the strip's edges.
+        return (rails[^1], rails[0]);
+    }
+
+    /// <summary>The unit normal at each point of a spine, measured in V-sized units.</summary>
+    private static (double X, double Y)[] Normals(IReadOnlyList<Vec> spine, double aspect)
+    {
+        int n = spine.Count;
+        var normals = new (double X, double Y)[n];
+        for (int i = 0; i < n; i++)
+        {
+            // Tangents come from the neighbours on either side, with one-sided neighbours at the
+            // two ends. The length floor stops repeated spine points from dividing by zero.
+            var (p, q) = (spine[Math.Max(0, i - 1)], spine[Math.Min(n - 1, i + 1)]);
+            double tangentX = (q.U - p.U) * aspect, tangentY = q.V - p.V;
+            double length = Math.Max(1e-9, Math.Sqrt(tangentX * tangentX + tangentY * tangentY));
+            normals[i] = (-tangentY / length, tangentX / length);
+        }
+        return normals;
     }
 }
